The rows over an application profile's operations go stale. A row announces a new Pressed or Released operation only when it was set through that same row, so anything that adds, removes, replaces or clears operations in the shared list directly leaves bound views showing the old state. The formatter is also tied for life to one list, so switching profiles means building every row again and losing availability and selection. Rows should announce exactly the changes that concern them, once each, and an existing formatter should accept another operation list. Discarded rows must not be kept alive by a list.

A row computes Pressed and Released on every read by searching the shared operation list for an entry with its event and its modifier. The value is therefore always right when somebody asks. The trouble is that a bound view asks only when told to, and the only thing that tells it is the property setter, which appends to the list and then calls FirePropertyChangedEvent for its own property.

So the row mistakes "set through me" for "changed". The list is the caller's own collection, held by reference, and anyone holding it can alter it without touching a row. Suppose an operation with Event spmPlayPressed and ModifierKey Control is in the list and is removed directly. The Pressed getter of the Play row for Control would now give null, but no notification is sent, so a view bound to it goes on showing the removed operation. The same holds for Clear, for an indexer assignment and for an Add made outside the setter.

The second gap is in the formatter. It takes its list in the constructor and offers no way to change it. The configuration page builds a new formatter from newProfile.OperationList when it moves to another profile. That means parsing the factory defaults again and creating new rows, each of which starts as available until UpdateAvailability has run. A selected row object is gone as well, even though the set of events and modifiers is the same for every profile.

Both gaps come down to one thing: rows do not follow the operations they display. ObservableCollection already reports every change, so the natural source of truth for notifications is the list and not the setter. I make each row listen to its list and raise Pressed or Released when an operation matching its own event and modifier is among the added or removed items.

I could instead let the formatter subscribe once and hand changes to the rows. That needs fewer subscriptions, but the row class is public with a public constructor taking the list, and a row made that way would get no notification unless its setter kept raising its own. Then rows under a formatter would announce each set twice. Having the row listen gives one rule for both situations, at the price of each row inspecting each change. Operations change at the pace of a user configuring buttons, so that price is small.

An ordinary event handler would be wrong here. The list belongs to a profile and probably lives as long as the configuration being edited, while the page drops formatters when it switches. With a plain subscription the list would hold every row of every dropped formatter. CollectionChangedEventManager with IWeakEventListener avoids this without demanding a Dispose call that present callers do not make. It lives in the same WPF base library as ModifierKeys, so only two using lines are needed.

With the list as the source, the explicit FirePropertyChangedEvent calls in the two setters have to go, or a set would be announced twice. Take the None row for Play and assign Pressed an operation whose Event is spmPlayPressed and whose ModifierKey is None. Today Add runs and then "Pressed" is raised. Afterwards Add itself triggers the listener, which raises "Pressed" once, and the getter already finds the operation because the collection reports a change after storing it. The refusal to set an operation twice stays as it is.

There are two small differences in that path. The notification now arrives during Add and not just after it, so a handler that altered the same list in response could meet the collection's reentrancy check if the list has other subscribers. And if someone assigns an operation that does not carry the row's event and modifier, the row stays silent. That is more accurate, since its getter would not find that operation anyway. The page sets ModifierKey from the row before assigning; that Event is also filled in by then is probable and worth checking.

The kinds of change need separate thought. Add, Remove and Replace carry the items concerned, so I check both the new and the old items and raise each property at most once, even when a Replace swaps one matching operation for another. Reset, which is what Clear produces, carries no items, so a row raises both properties. Move changes only positions, and since the lookup is by event and modifier and not by index, the row ignores it.

Matching requires the enum value for the row. GetOperation uses Enum.Parse, which throws when spmControlDeviceEvent has no member of the built name. That is tolerable when reading one row, but in a listener it would make an unrelated Add fail because of some other row. The listener therefore asks Enum.IsDefined first and treats an unknown name as no match. GetOperation goes on throwing exactly as before. The name building and the comparison move into two small helpers so that lookup and listener cannot drift apart.

For switching lists, the formatter gets a settable OperationList. Assigning the list it already has does nothing. Otherwise it moves all rows to the new list first and only then has them raise Pressed and Released. If each row were moved and announced in one go, a handler reacting to the first row could look at a later one and still see the old profile's operation. Rows keep their identity and their AvailableOnActiveDevice value, because neither is touched.

As an example, let the first profile have an operation for Play pressed without modifier and the second have none. Today the row built for the first list can never show the second; a new row has to be made. With the assignment, the same row drops its subscription to the first list, follows the second, raises "Pressed", and the getter returns null. A later change to the first list no longer reaches it. The page can keep constructing formatters as it does now, since the constructor takes the same argument and gives the same rows.

One limit remains on purpose. If somebody changes Event or ModifierKey on an operation that is already in the list, the collection reports nothing and neither do the rows. Covering that would depend on how Operation announces its own changes, which would have to be checked first, and it is a different question from membership of the list.

Tests should pin the count as well as the presence of notifications. Setting Pressed raises "Pressed" once on that row and nothing on the others; direct removal raises it on the matching row only; replacing a pressed operation by a released one for the same event and modifier raises each property once; Clear raises both on every row; Move raises nothing. For a switch, a test should check that the row objects and their availability are the same afterwards, that the getters read the new list inside the first notification for any row, and that the old list has gone quiet. A weak reference to a dropped formatter's row, checked after a collection while the list is still alive, would guard the lifetime.

@@ -3,9 +3,11 @@
  * and modifier key. The formatter reads event IDs from the ApplicationControlEvents list in the
  * factory-default XML. It creates a None, a Control and a Shift row for each ID, and all rows
  * share the operation collection passed in. A row finds its pressed and released operations in
- * that list by event and modifier, and setting one appends to the list. UpdateAvailability marks
- * the None rows available or not for a device and copies each result to that event's Control and
- * Shift rows.
+ * that list by event and modifier, and setting one appends to the list. Each row listens to the
+ * list and reports Pressed or Released as changed when an operation of its own comes or goes. The
+ * formatter can be given another operation list, which its existing rows then show.
+ * UpdateAvailability marks the None rows available or not for a device and copies each result to
+ * that event's Control and Shift rows.
  */
 namespace GALNENIA.DeviceControlCenter.Configuration
 {
@@ -14,17 +16,24 @@
     using System;
     using GALNENIA.Common.Logger;
     using System.Xml.Linq;
+    using System.Windows;
     using System.Windows.Input;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using GALNENIA.DeviceControlCenter.Common;
     using GALNENIA.DeviceControlCenter.Common.EngineOperation;
     using PIA.SpMikeCtrl;
 
-    public class OperationListBindingFormatterEventItem : NotifyPropertyChangedObjectBase
+    /// <summary>
+    /// One bindable row for an event and a modifier key. The row listens to its operation list
+    /// through a weak event, because the list usually outlives the row and must not keep it alive.
+    /// </summary>
+    public class OperationListBindingFormatterEventItem : NotifyPropertyChangedObjectBase, IWeakEventListener
     {
         /// <summary>
         /// This is the caller's collection, held by reference and shared with the formatter and
-        /// every other row, so an operation added through one row is seen by all.
+        /// every other row, so an operation added through one row is seen by all. It is assigned
+        /// only in FollowOperationList, which keeps the subscription in step with it.
         /// </summary>
         private ObservableCollection<Operation> _OperationList;
 
@@ -42,7 +51,7 @@
             this.Modifier = modifier;
             // Rows start available, and only UpdateAvailability changes this later.
             this._AvailableOnActiveDevice = true;
-            this._OperationList = operationList;
+            this.FollowOperationList(operationList);
         }
 
         public string EventId
@@ -116,10 +125,9 @@
                 if (this.GetOperation(true) != null)
                     throw new InvalidOperationException("INTERNAL ERROR: cannot set operation again");
 
+                // The list reports the addition to this row, and the row then raises the property
+                // change. Raising it here as well would announce the operation twice.
                 this._OperationList.Add(value);
-                // The getter recomputes its value from the list, so this notification makes
-                // bindings read the newly added operation.
-                this.FirePropertyChangedEvent("Pressed");
             }
         }
 
@@ -139,8 +147,8 @@
                 if (this.GetOperation(false) != null)
                     throw new InvalidOperationException("INTERNAL ERROR: cannot set operation again");
 
+                // As for Pressed, the property change is raised when the list reports the addition.
                 this._OperationList.Add(value);
-                this.FirePropertyChangedEvent("Released");
             }
         }
 
@@ -148,14 +156,106 @@
         {
             Trace.LogEnter("OperationListBindingFormatter", "GetOperation", null, new object[] { pressed });
 
-            // The enum member name is built from the event ID. For example, EventId "Play" with
-            // pressed true gives spmPlayPressed. Enum.Parse throws if spmControlDeviceEvent has no
-            // member of that name.
-            spmControlDeviceEvent eventId = (spmControlDeviceEvent)Enum.Parse(typeof(spmControlDeviceEvent), string.Format("spm{0}{1}", this.EventId, pressed ? "Pressed" : "Released"));
+            // Enum.Parse throws if spmControlDeviceEvent has no member of that name.
+            spmControlDeviceEvent eventId = (spmControlDeviceEvent)Enum.Parse(typeof(spmControlDeviceEvent), this.GetControlEventName(pressed));
             // SingleOrDefault returns null when no operation matches, and it throws if two
             // operations share the same event and modifier.
-            Operation operation = this._OperationList.SingleOrDefault(o => o.Event == eventId && o.ModifierKey == this.Modifier);
+            Operation operation = this._OperationList.SingleOrDefault(o => this.IsOwnOperation(o, eventId));
             return operation;
+        }
+
+        /// <summary>
+        /// Builds the enum member name from the event ID. For example, EventId "Play" with pressed
+        /// true gives spmPlayPressed.
+        /// </summary>
+        private string GetControlEventName(bool pressed)
+        {
+            return string.Format("spm{0}{1}", this.EventId, pressed ? "Pressed" : "Released");
+        }
+
+        private bool IsOwnOperation(Operation operation, spmControlDeviceEvent eventId)
+        {
+            return operation.Event == eventId && operation.ModifierKey == this.Modifier;
+        }
+
+        /// <summary>
+        /// Makes the row read from and listen to the given list instead of its present one. No
+        /// property change is raised here; the caller does that with NotifyOperationsChanged once
+        /// all rows have been moved.
+        /// </summary>
+        internal void FollowOperationList(ObservableCollection<Operation> operationList)
+        {
+            // There is no present list yet when the constructor calls this.
+            if (this._OperationList != null)
+                CollectionChangedEventManager.RemoveListener(this._OperationList, this);
+
+            this._OperationList = operationList;
+
+            if (this._OperationList != null)
+                CollectionChangedEventManager.AddListener(this._OperationList, this);
+        }
+
+        /// <summary>
+        /// Makes bindings read both operations again.
+        /// </summary>
+        internal void NotifyOperationsChanged()
+        {
+            this.FirePropertyChangedEvent("Pressed");
+            this.FirePropertyChangedEvent("Released");
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            this.OnOperationListChanged((NotifyCollectionChangedEventArgs)e);
+            return true;
+        }
+
+        private void OnOperationListChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Every row comes here for every change of the list, so entering is not traced.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Operations are found by event and modifier, so their position is irrelevant.
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which operations are gone.
+                    this.NotifyOperationsChanged();
+                    break;
+
+                default:
+                    // A replacement has both old and new items, but is still announced only once
+                    // per property.
+                    if (this.ContainsOwnOperation(e.OldItems, true) || this.ContainsOwnOperation(e.NewItems, true))
+                        this.FirePropertyChangedEvent("Pressed");
+
+                    if (this.ContainsOwnOperation(e.OldItems, false) || this.ContainsOwnOperation(e.NewItems, false))
+                        this.FirePropertyChangedEvent("Released");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the changed items is this row's pressed or released operation.
+        /// </summary>
+        private bool ContainsOwnOperation(System.Collections.IList changedItems, bool pressed)
+        {
+            // An addition has no old items, and a removal has no new ones.
+            if (changedItems == null)
+                return false;
+
+            // Unlike GetOperation this must not throw for an unknown name, because the exception
+            // would reach whoever changes the list, even for the operation of another row.
+            string controlEventName = this.GetControlEventName(pressed);
+            if (!Enum.IsDefined(typeof(spmControlDeviceEvent), controlEventName))
+                return false;
+
+            spmControlDeviceEvent eventId = (spmControlDeviceEvent)Enum.Parse(typeof(spmControlDeviceEvent), controlEventName);
+            return changedItems.OfType<Operation>().Any(o => this.IsOwnOperation(o, eventId));
         }
     }
 
@@ -180,11 +280,43 @@
             private set;
         }
 
+        /// <summary>
+        /// The operations shown by the rows. Assigning another list, for example that of another
+        /// application profile, keeps the row objects and their availability and makes them show
+        /// the operations of the new list.
+        /// </summary>
+        public ObservableCollection<Operation> OperationList
+        {
+            get
+            {
+                return this._OperationList;
+            }
+
+            set
+            {
+                Trace.LogEnter("OperationListBindingFormatter", "set_OperationList");
+
+                if (this._OperationList == value)
+                    return;
+
+                this._OperationList = value;
+
+                // All rows are moved before the first one is announced, so that a handler reading
+                // several rows never sees operations of both lists.
+                foreach (var item in this.EventList)
+                    item.FollowOperationList(value);
+
+                foreach (var item in this.EventList)
+                    item.NotifyOperationsChanged();
+            }
+        }
+
         private void BuildEventList()
         {
             Trace.LogEnter("OperationListBindingFormatter", "BuildEventList");
 
-            // The factory-default XML is parsed again each time a formatter is constructed.
+            // The factory-default XML is parsed again each time a formatter is constructed, but not
+            // when OperationList is assigned, because the rows do not depend on the operations.
             XElement allDevices = XElement.Parse(Common.Helpers.FactoryDefaults);
             IEnumerable<XElement> EventLists = allDevices.Element("EventLists").Elements("EventList");
 
